Line settings for a drive's channel come only from the process-wide GlobalState, and only while a DriveItemLoader is being constructed. Two drives that need different settings therefore depend on construction order, and a loader that already exists cannot take new values at all. Let a caller give one loader its own line settings, at construction or later, and put it back on the shared ones. A loader on the shared settings should be able to pick up a changed GlobalState, while one with its own keeps them. Callers should see what applies, and whether the channel accepts line settings. Existing construction must behave as now.

The constructor is the only place here that writes line settings. When the channel is a DriveDataSource, it copies three values out of the static globalState: Length goes to Handshake, Flags to DataBits and Start to Parity. The loader then attaches its handlers and keeps no note of what it has written.

The cause of the trouble is that the source is static while the target belongs to one loader. GlobalState has one value for the process, and its own comment admits that loaders which already exist do not pick up a change. The setting is effectively an extra constructor argument passed through a shared variable.

Two drives show the cost. Suppose the first needs a Flags value of 8 and the second needs 7. Today a caller sets GlobalState with 8, builds the first loader, swaps in a state with 7, and builds the second. That works only while nobody else builds a loader or swaps the state in between. If both loaders are built before the swap, both channels get DataBits of 8, and nothing on the loader puts the second one right.

With a fourth constructor argument of type ReadState, the same caller passes the state holding 8 to one loader and the state holding 7 to the other. The channels get 8 and 7 whatever the order, and GlobalState is not touched. ReadState is already the type of the public GlobalState property, so callers need no new vocabulary and the mapping of its three members stays as it is.

The three-argument constructor has to keep its meaning, so I let it chain to the new one and pass globalState along. It then marks the loader as following the shared settings. The handover reads globalState slightly earlier than the present code, at the start of construction and not near the end, which matters only if another thread swaps it during that very call. For a channel of another type the value is passed along but never looked into, so that path stays untouched.

For loaders that already exist, I considered having the GlobalState setter push new values to every live loader. That needs a static list of loaders, which would keep them alive, and it would reconfigure channels as a side effect of assigning a property. Code that swaps GlobalState today just before building one more loader would suddenly disturb the earlier ones. An explicit call per loader is safer, and it leaves the setter's behaviour alone.

That leads to three operations. ApplyLineSettings gives a loader its own values, RefreshLineSettings reads GlobalState again for a loader that follows it, and ResetLineSettings drops a loader's own values and returns it to the shared ones. The split between refresh and reset matters because a caller with several loaders wants to change GlobalState and refresh them all without checking which ones have been singled out. Refresh has to skip those, while reset is the deliberate way back.

Following the earlier example through, take a loader built with three arguments while GlobalState holds 8. GlobalState is then replaced by a state holding 7. The channel still has 8, just as now. RefreshLineSettings writes 7 and returns true. If the same loader first gets its own state holding 8 through ApplyLineSettings, the refresh returns false and the channel stays at 8, and a later ResetLineSettings writes 7.

Channels that are not a DriveDataSource take no line settings today, and the constructor simply uses them as they are. I don't want the new calls to throw there, since a caller looping over mixed drives would need a type check of its own. They return false and change nothing, and AcceptsLineSettings tells a settings screen in advance. The loader remembers the DriveDataSource it has configured in a field, so later writes reach the same object whose events it subscribes to.

The order of writes deserves care. All four paths go through one private method, so the mapping exists once. It sets the channel's three properties first and records the settings last, and ApplyLineSettings clears the following flag only after that method returns. If the channel rejects a value with an exception, the loader still reports the settings and the mode it had before. The channel itself may then hold a mix of old and new values, and I would not hide that by trying to roll back, since the rollback could fail in the same way.

LineSettings returns the very state that was handed over, not a copy. If ReadState is a reference type, which I have not confirmed, changing its members in place alters what LineSettings shows without reaching the channel. Copying would mean knowing every member it carries, and I only rely on three of them. I would sooner state this in the property's comment, and note that a refresh or a fresh apply is what writes the values.

Timing is the other risk. The loader has a timer whose callback probably uses the channel, so new settings could arrive in the middle of an exchange. Stopping and restarting the timer inside these methods could upset a schedule that the callback may manage itself. I leave the choice of moment to the caller and say so in the comment on ApplyLineSettings. Whether DriveDataSource accepts all three properties on an open channel still has to be checked, as the constructor may so far have set them before it opens.

Several comments become wrong with this and need to follow. The one at the top says GlobalState must be set before construction for new values to apply, and the one on GlobalState says existing loaders do not pick up a change. Both should say that this holds until the loader is refreshed or reset. The public static members keep their names and types; another part of this class compares HMIDebug with true, and that goes on working as it is.

A test should pin down that the three-argument constructor still takes its values from GlobalState and reports that it follows it. It should also build two loaders with different states and find each channel with its own three values, swapping GlobalState in between to show that it has no effect. Refresh needs both outcomes covered: true with new values on a following loader, false with nothing written on one with its own. Reset should bring the latter back, and a channel of another type should answer false to all three calls.

@@ -4,8 +4,9 @@
  * repository. It also starts a thread-pool timer that calls AdvanceProgress. The static descriptor
  * tables, address table and timing values are read from resource integers once per type and shared
  * by every instance, as are the Debug flags and GlobalState. When the channel is a
- * DriveDataSource, its line settings come from GlobalState at construction, so GlobalState must be
- * set before a loader is constructed for new values to apply.
+ * DriveDataSource, its line settings are written at construction, either from GlobalState or from
+ * settings given to that one loader. A later change of GlobalState reaches an existing loader only
+ * through RefreshLineSettings or ResetLineSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         private DbSettings protocol;
         private CommunicationChannel communicationObject;
 
+        /// <summary>
+        /// The channel that takes the line settings, or null when the channel is not a
+        /// DriveDataSource.
+        /// </summary>
+        private DriveDataSource lineSource;
+        /// <summary>
+        /// The settings last written to lineSource.
+        /// </summary>
+        private ReadState lineSettings;
+        /// <summary>
+        /// False once the loader has line settings of its own.
+        /// </summary>
+        private bool followsGlobalState = false;
+
         private IItemRepository dataSource;
 
         private RecordSet activeMicro;
@@ -215,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the channel is a DriveDataSource. Other channels have no line settings, and
+        /// the methods that change them return false.
+        /// </summary>
+        public bool AcceptsLineSettings {
+            get {
+                return lineSource != null;
+            }
+        }
+
+        /// <summary>
+        /// The settings last written to the channel, or the default value of ReadState when the
+        /// channel accepts none. This is the state that was handed over, not a copy, so changing
+        /// its members does not reach the channel until the settings are written again.
+        /// </summary>
+        public ReadState LineSettings {
+            get {
+                return lineSettings;
+            }
+        }
+
+        /// <summary>
+        /// True while the loader takes its line settings from GlobalState, false when it was given
+        /// settings of its own.
+        /// </summary>
+        public bool FollowsGlobalState {
+            get {
+                return followsGlobalState;
+            }
+        }
+
         public static bool Debug {
             get {
                 return debugEnabled;
@@ -235,8 +281,9 @@
 
         private static ReadState globalState = new ReadState();
         /// <summary>
-        /// The setter swaps the shared instance for all loaders. Loaders that already exist have
-        /// read its values in their constructors and do not pick up the change.
+        /// The setter swaps the shared instance for all loaders. Loaders that already exist keep
+        /// the values written to their channel until RefreshLineSettings or ResetLineSettings is
+        /// called on them.
         /// </summary>
         public static ReadState GlobalState {
             get {
@@ -247,7 +294,19 @@
             }
         }
 
-        public DriveItemLoader(GalbeVan.Drive parentDrive, GalbeVan.CommunicationManager communicationManager, int sourceChannel) {
+        /// <summary>
+        /// Takes the line settings from GlobalState.
+        /// </summary>
+        public DriveItemLoader(GalbeVan.Drive parentDrive, GalbeVan.CommunicationManager communicationManager, int sourceChannel)
+            : this(parentDrive, communicationManager, sourceChannel, globalState) {
+            followsGlobalState = true;
+        }
+
+        /// <summary>
+        /// Gives this loader line settings of its own, independent of GlobalState. They are not
+        /// used when the channel is not a DriveDataSource.
+        /// </summary>
+        public DriveItemLoader(GalbeVan.Drive parentDrive, GalbeVan.CommunicationManager communicationManager, int sourceChannel, ReadState initialLineSettings) {
             drive = parentDrive;
             channelId = sourceChannel;
 
@@ -287,11 +346,9 @@
             // is used as it is.
             if (communicationManager.CommunicationObject is DriveDataSource) {
                 var driveSource = communicationManager.CommunicationObject as DriveDataSource;
-                // GlobalState's fields are mapped as shown: Length to Handshake, Flags to
-                // DataBits, Start to Parity.
-                driveSource.Handshake = globalState.Length;
-                driveSource.DataBits = globalState.Flags;
-                driveSource.Parity = globalState.Start;
+                // Kept so that later changes of the line settings reach this same channel.
+                lineSource = driveSource;
+                WriteLineSettings(initialLineSettings);
                 // Each subscription makes the channel hold a reference to this loader. Status,
                 // event, error and monitor value changes from the channel then reach this loader's
                 // handlers.
@@ -302,5 +359,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives this loader line settings of its own and writes them to the channel at once. The
+        /// poll timer is not paused, so call this while no transfer is running. Returns false, and
+        /// changes nothing, when the channel accepts no line settings.
+        /// </summary>
+        public bool ApplyLineSettings(ReadState settings) {
+            if (lineSource == null) {
+                return false;
+            }
+
+            WriteLineSettings(settings);
+            // Cleared last, so a failed write leaves the loader in the mode it had.
+            followsGlobalState = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current GlobalState to the channel of a loader that follows it. Returns
+        /// false, and changes nothing, when the loader has settings of its own or the channel
+        /// accepts none. It is therefore safe to call on every loader after GlobalState changes.
+        /// </summary>
+        public bool RefreshLineSettings() {
+            if (!followsGlobalState) {
+                return false;
+            }
+
+            return ResetLineSettings();
+        }
+
+        /// <summary>
+        /// Drops any settings of the loader's own and returns it to GlobalState, whose current
+        /// values are written to the channel. Returns false, and changes nothing, when the channel
+        /// accepts no line settings.
+        /// </summary>
+        public bool ResetLineSettings() {
+            if (lineSource == null) {
+                return false;
+            }
+
+            WriteLineSettings(globalState);
+            followsGlobalState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The fields are mapped as shown: Length to Handshake, Flags to DataBits, Start to
+        /// Parity. The settings are recorded only after the channel has taken all three.
+        /// </summary>
+        private void WriteLineSettings(ReadState settings) {
+            lineSource.Handshake = settings.Length;
+            lineSource.DataBits = settings.Flags;
+            lineSource.Parity = settings.Start;
+            lineSettings = settings;
+        }
     }
 }
